The shared play button only learns the player state after the user taps it. A screen that opens while its lesson is already playing in the background has no way to ask whether to show the pause icon, so it shows play and the next tap pauses instead of starting. A screen that closes cannot pause its own media without toggling it: calling play on a paused media resumes it, and on any other media it replaces what is playing. Screens need to read the current state of a given media without touching the player, and to pause only their own media.

Today the facade has exactly two entry points: one stops the service, and one does "whatever a tap means". The tap path first checks whether the service is up and holds the same media, comparing `PlayingMediaTypeId`, `PlayingMediaId` and `PlayingMediaMediaId` against the model. If it does, it sends `PlayPauseStr` and returns `ShouldShowPlayButton = wasPlaying`. If not, it builds extras and sends either `ChangeStr` or `StartServiceStr`. Every answer about what a button should look like is a side effect of having already acted on the player.

That is the gap. Lesson screens and the basic player control call `Play` and then set loading and play/pause icons from the returned status. They probably draw their initial icon blindly, because nothing in the facade tells them, before a tap, whether the service is busy with their media. The "is this media the one loaded" test exists only inline inside `Play`, so no caller can reuse it.

I want three small public pieces built around that existing test. First, the test itself is pulled out as a method that says whether the service is up and holds exactly this media. `Play` then calls it instead of repeating the three-field comparison, so both paths share one definition of "the same media". `Play` still needs `typeId` for the `typeid` extra, so that local stays. The status method answers what the button should show right now: the pause icon only when this media is the current one and the service reports `IsPlaying`, and the play icon otherwise. The pause method sends `PlayPauseStr` only when this media is current and playing, and returns whether it did so.

I considered making callers combine `Play` with a check of `MediaPlaybackServicePicker.IsPlaying` themselves. That fails on the case that matters. `IsPlaying` says something is playing, not that it is this media. A lesson screen would then pause, or worse toggle, another lesson the user started elsewhere. Adding a mode flag to `Play` would change a signature several screens and the offline list already call. Separate methods keep every existing call compiling and behaving exactly as now.

Here are two examples with a model whose `Id` is 5 and `MediaId` is 9. Suppose the service is up, holds 5/9 of the same type, and is playing. Today the only option is `Play`, which sends `PlayPauseStr` and returns `ShouldShowPlayButton = true`, so merely asking would pause playback. With the new methods, the status call returns `ShouldShowPlayButton = false` and sends nothing. The pause call sends `PlayPauseStr` once and returns true. Calling pause a second time finds `IsPlaying` false and returns false without resuming. Now suppose the service holds media 7/9 instead. Today `Play` would send `ChangeStr` with the extras and replace the playing media. The new pause call returns false and sends no intent, and the status call reports the play icon.

Edge cases. The service can be up with `GetServiceInfo` still null, for instance right after start. The shared test already requires `info != null`, so that state counts as "not this media". The status call then shows play and the pause call does nothing. The same applies while the new media is still preparing after a `ChangeStr`: it is current but not playing, so the status is the play icon and pause is a no-op. Reading `IsPlaying` and sending the intent are not atomic, but that race already exists in `Play`'s own `wasPlaying` read, so I am not making it worse. The pause method takes a plain `Context`, as `StopPlayBack` does, so a fragment or control can call it without casting to `LogicActivity`.

Nothing else has to change. `Play` keeps its returns, extras and order of checks, and the two doc summaries are updated to say the status type also describes a button before any tap and that the facade now reports and pauses as well. A test should pin down three things. With the service down, the status call shows play and the pause call returns false. With the same media playing, the status shows pause and one pause call flips `IsPlaying`. With a different media playing, the pause call leaves it playing, which is the case a shortcut on `IsPlaying` alone would get wrong.

@@ -10,7 +10,8 @@
 namespace mindfullness.src.Helpers.PlayerSimplified
 {
     /// <summary>
-    /// What a play button shows after a tap: the spinner until the player is ready, the play icon
+    /// What a play button shows after a tap, or before any tap when a screen opens: the spinner
+    /// until the player is ready, the play icon
     /// (else pause), and whether the caller must tap again once the player is ready.
     /// </summary>
     public class PlayerPlayStatus
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// One play button for every screen: starts the playback service with a media, switches it to
-    /// another media, or toggles play/pause of the media it already holds.
+    /// another media, or toggles play/pause of the media it already holds. It also tells a screen
+    /// what its button shows for a media without touching the player, and pauses only that media.
     /// </summary>
     public class PlayerFacade
     {
@@ -31,13 +33,46 @@
             MediaPlaybackServicePicker.StartService(context, MediaServiceConstants.StopServiceStr);
         }
 
+        /// <summary>
+        /// Whether the service is up and holds exactly this media.
+        /// </summary>
+        public static bool IsCurrent(BaseMediaDetailedModel model)
+        {
+            var info = MediaPlaybackServicePicker.GetServiceInfo;
+            return MediaPlaybackServicePicker.IsUp && info != null
+                && info.PlayingMediaTypeId == MediaOperations.GetTypeIdByObject(model)
+                && info.PlayingMediaId == model.Id && info.PlayingMediaMediaId == model.MediaId;
+        }
+
+        /// <summary>
+        /// What a play button for this media shows right now, without tapping it: the pause icon
+        /// only while the service plays this very media, the play icon otherwise.
+        /// </summary>
+        public static PlayerPlayStatus GetStatus(BaseMediaDetailedModel model)
+        {
+            var playingThis = IsCurrent(model) && MediaPlaybackServicePicker.IsPlaying;
+            return new PlayerPlayStatus { ShouldShowPlayButton = !playingThis };
+        }
+
+        /// <summary>
+        /// Pauses the media when the service is playing it; any other media, or a paused one, is
+        /// left alone. Returns whether a pause was requested.
+        /// </summary>
+        public static bool Pause(BaseMediaDetailedModel model, Context context)
+        {
+            if (!IsCurrent(model) || !MediaPlaybackServicePicker.IsPlaying)
+            {
+                return false;
+            }
+            MediaPlaybackServicePicker.StartService(context, MediaServiceConstants.PlayPauseStr);
+            return true;
+        }
+
         public static PlayerPlayStatus Play(BaseMediaDetailedModel model, LogicActivity activity, Dictionary<string, string> other)
         {
             var typeId = MediaOperations.GetTypeIdByObject(model);
-            var info = MediaPlaybackServicePicker.GetServiceInfo;
             // The service already holds this media: the tap pauses it when playing, else resumes.
-            if (MediaPlaybackServicePicker.IsUp && info != null && info.PlayingMediaTypeId == typeId
-                && info.PlayingMediaId == model.Id && info.PlayingMediaMediaId == model.MediaId)
+            if (IsCurrent(model))
             {
                 var wasPlaying = MediaPlaybackServicePicker.IsPlaying;
                 MediaPlaybackServicePicker.StartService(activity, MediaServiceConstants.PlayPauseStr);
